Column widths in the log view should take effect while the program runs, and users should be able to set them with the mouse. Today, giving a text column a new width neither refits the detail column nor updates the rows or the header, and the header is only a picture. Let users drag the right borders of the time, author and info columns in the header. Any width change, including the parameter, old-value and new-value widths, should show at once, with row heights corrected and the selection kept. A replaced header control should be let go completely.

The width properties already behave as if a change should be visible. TimeWidth, WidthAuthor, InfoWidth and XMLWidth compare the new value, store it in ColumnsWidth and call RefreshIt. The trouble is that RefreshIt has an empty body, so the call achieves nothing. The number is stored, and the list goes on showing whatever it last painted until something else makes it repaint.

There is a second gap behind that one. The detail column is fitted only in OnResize, as the control width minus the offset of the columns before it, with the old and new values sharing what ParamWidth leaves. Changing another column does not repeat that arithmetic. Take a list 800 wide with text columns of 100, 100 and 200 and a ParamWidth of 100. The last resize leaves 400 for the detail column and 150 each for old and new. Setting TimeWidth to 160 now moves the detail column to offset 460 and leaves it 400 wide, so it ends at 860, past the edge.

ParamWidth has the same weakness in a simpler form, because its setter only stores the value. Going from 100 to 200 in that list leaves old and new at 150 each, so the three parts want 500 pixels in a 400 pixel column. OldvalWidth and NewvalWidth are also stored without any repaint.

I start by moving the fitting into one method, FitXMLColumn, which OnResize, the three text column setters, ParamWidth and dragging all share. In the first example the detail column becomes 340, with 120 each for old and new. In the second, old and new become 100 each. The formula and the rule that skips very small sizes stay as they are, including the pixel lost to integer division.

XMLWidth needs separate treatment. If its setter also ran the fitting, the assigned value would vanish immediately, whereas today it lasts until the next resize. So SetColumnWidth skips the fitting for that column and only refreshes. An assigned detail width of 300 therefore shows at once and lasts until the next resize, or until a text column or ParamWidth changes. Explicit OldvalWidth and NewvalWidth values follow the same rule.

Repainting alone is not enough. The heights of items already in the list were settled when they were measured, and the measuring handler probably wraps text at the column widths, so narrower columns would cut text off. RefreshIt therefore has to obtain new heights. I call OnMeasureItem for each item with a Graphics from the control, so the existing measuring stays the only place that decides a height and no second formula can drift away from it.

For applying those heights, clearing and refilling Items is the obvious route, but it would disturb the selection and the scroll position and could raise selection events. The native list box has a message that sets the height of a single item, and DefWndProc can deliver it without any import. Its documented limit is 255 pixels, so I cap the value there. A row that would need more is cut off at that height.

Some states need care in RefreshIt. Without a handle there is nothing to resize natively, and the items are measured when the handle is created, so the loop is skipped. It also stops at the shorter of Items and the table's rows, and passes over deleted rows, whose values cannot be read. The test project assigns LogSource directly to a list; that setter keeps its behaviour, and a list without a handle never enters the new loop.

The cost on resize matters, because every refresh measures all rows and that probably includes parsing their detail text. FitXMLColumn therefore reports whether any width changed. A resize that only alters the control's height keeps the plain Refresh it has today, and only one that changes widths measures again.

For dragging, the header surface needs mouse handlers beside its Paint handler. A border is caught within three pixels. The search runs from right to left, so when columns of zero width pile their borders up at one spot, the rightmost can be pulled open. The distance between the mouse and the border at the moment of catching is kept, so the border does not jump, and a press without movement changes nothing.

During the drag only the header is repainted, while the rows wait for the button to be released. Measuring everything on each mouse move would make a long log sluggish. A drag leaves at least 20 pixels to the column and, where there is room, 20 each to old and new. In the 800 pixel example the time column can grow to 360. That leaves the detail column 140, of which ParamWidth takes 100 and the other two get 20 each. In a list too narrow for all of that, the dragged column still gets its 20.

A button release can be missed, for example when another window takes the mouse. A move without the left button therefore ends any drag still open and applies the widths. The same handler switches the cursor between the splitter shape and the one the surface had when it was attached. The border after ParamWidth inside the detail column stays fixed for the mouse; it has its own property, and its separator sits only in the lower half of the header.

The HeaderSurface setter currently attaches Paint and never detaches it. With mouse handlers that would be worse, since a discarded control could still move columns, and a null surface would fail when the old one painted. The setter now finishes any drag, detaches all four handlers and restores the cursor before taking the new control. Assigning the same control twice leaves one set of handlers instead of two.

Tests should pin the arithmetic first: with the 800 pixel list, TimeWidth 160 gives XMLWidth 340 and OldvalWidth 120, and ParamWidth 200 with the original columns gives 100 each. An assigned XMLWidth should survive until the next fitting. With a handle created, a row with long text should gain height when its column narrows, and the selected index should not move. Dragging is best checked by hand, including a release outside the window.

@@ -5,8 +5,8 @@
  * tallest wrapped text, and OnDrawItem paints the cells at x offsets summed from ColumnsWidth. An
  * optional external control, HeaderSurface, gets a painted header whose fourth column is split
  * into parameter, old-value and new-value sub-captions sized by ParamWidth, OldvalWidth and
- * NewvalWidth. LogManager holds change records as a name-to-[old, new] Hashtable and converts them
- * to and from XML.
+ * NewvalWidth. Dragging a column border in that header resizes the column. LogManager holds change
+ * records as a name-to-[old, new] Hashtable and converts them to and from XML.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,25 @@
         private int _HeaderTopTextOffsetY;
         private int _HeaderBotTextOffsetY;
         private int _HeaderTextHeight;
+
+        /// <summary>
+        /// Native message that changes the height of one item already in the list.
+        /// </summary>
+        private const int LB_SETITEMHEIGHT = 0x01A0;
+
+        /// <summary>
+        /// In pixels: how near to a header border the mouse catches it, and the narrowest column a
+        /// drag leaves.
+        /// </summary>
+        private const int _GrabDistance = 3;
+        private const int _MinColumnWidth = 20;
+        /// <summary>
+        /// Column whose right border is being dragged (-1 for none), the distance from that border
+        /// to the mouse, and the cursor the header surface had when it was attached.
+        /// </summary>
+        private int _DragColumn = -1;
+        private int _DragShift;
+        private Cursor _SurfaceCursor;
 
         /// <summary>
         /// Width in pixels of each column, one entry per ColumnIndex name; a column's x offset is
@@ -117,31 +136,32 @@
         #endregion
         #region size
         /// <summary>
-        /// These properties index ColumnsWidth directly and read 0 until set. The column addressed
-        /// by ColumnIndex.IndXML is recomputed from the control width on every resize.
+        /// These properties index ColumnsWidth directly and read 0 until set; a new width shows at
+        /// once. The column addressed by ColumnIndex.IndXML is recomputed from the control width on
+        /// every resize and on every change to another column or to ParamWidth.
         /// </summary>
         [Browsable(true), Category("Size")]
-        public int TimeWidth { get { return (int)ColumnsWidth[0]; } set { if (value != (int)ColumnsWidth[0]) { ColumnsWidth[0] = value; RefreshIt(); } } }
+        public int TimeWidth { get { return (int)ColumnsWidth[0]; } set { SetColumnWidth(0, value); } }
         [Browsable(true), Category("Size")]
-        public int WidthAuthor { get { return (int)ColumnsWidth[1]; } set { if (value != (int)ColumnsWidth[1]) { ColumnsWidth[1] = value; RefreshIt(); } } }
+        public int WidthAuthor { get { return (int)ColumnsWidth[1]; } set { SetColumnWidth(1, value); } }
         [Browsable(true), Category("Size")]
-        public int InfoWidth { get { return (int)ColumnsWidth[2]; } set { if (value != (int)ColumnsWidth[2]) { ColumnsWidth[2] = value; RefreshIt(); } } }
+        public int InfoWidth { get { return (int)ColumnsWidth[2]; } set { SetColumnWidth(2, value); } }
         [Browsable(true), Category("Size")]
-        public int XMLWidth { get { return (int)ColumnsWidth[3]; } set { if (value != (int)ColumnsWidth[3]) { ColumnsWidth[3] = value; RefreshIt(); } } }
-
-        /// <summary>
-        /// ParamWidth comes from the user; OnResize recomputes OldvalWidth and NewvalWidth from
+        public int XMLWidth { get { return (int)ColumnsWidth[3]; } set { SetColumnWidth(3, value); } }
+
+        /// <summary>
+        /// ParamWidth comes from the user; FitXMLColumn recomputes OldvalWidth and NewvalWidth from
         /// whatever the fourth column has left.
         /// </summary>
         private int _ParamWidth;
         [Browsable(true), Category("SubWidth")]
-        public int ParamWidth { get { return _ParamWidth; } set { _ParamWidth = value; } }
+        public int ParamWidth { get { return _ParamWidth; } set { if (value != _ParamWidth) { _ParamWidth = value; FitXMLColumn(); RefreshIt(); } } }
         private int _OldvalWidth;
         [Browsable(true), Category("SubWidth")]
-        public int OldvalWidth { get { return _OldvalWidth; } set { _OldvalWidth = value; } }
+        public int OldvalWidth { get { return _OldvalWidth; } set { if (value != _OldvalWidth) { _OldvalWidth = value; RefreshIt(); } } }
         private int _NewvalWidth;
         [Browsable(true), Category("SubWidth")]
-        public int NewvalWidth { get { return _NewvalWidth; } set { _NewvalWidth = value; } }
+        public int NewvalWidth { get { return _NewvalWidth; } set { if (value != _NewvalWidth) { _NewvalWidth = value; RefreshIt(); } } }
         #endregion
 
         #region header
@@ -157,12 +177,28 @@
         public Control HeaderSurface
         {
             get { return _HeaderSurface; }
-            // The header is drawn by this class each time the given control paints.
+            // The header is drawn by this class each time the given control paints, and the mouse
+            // over that control drags the column borders. The previous control is let go first.
             set
             {
+                if (_HeaderSurface != null)
+                {
+                    EndDrag();
+                    _HeaderSurface.Paint -= new PaintEventHandler(_HeaderSurface_Paint);
+                    _HeaderSurface.MouseDown -= new MouseEventHandler(_HeaderSurface_MouseDown);
+                    _HeaderSurface.MouseMove -= new MouseEventHandler(_HeaderSurface_MouseMove);
+                    _HeaderSurface.MouseUp -= new MouseEventHandler(_HeaderSurface_MouseUp);
+                    _HeaderSurface.Cursor = _SurfaceCursor;
+                }
                 _HeaderSurface = value;
                 if (_HeaderSurface != null)
+                {
+                    _SurfaceCursor = _HeaderSurface.Cursor;
                     _HeaderSurface.Paint += new PaintEventHandler(_HeaderSurface_Paint);
+                    _HeaderSurface.MouseDown += new MouseEventHandler(_HeaderSurface_MouseDown);
+                    _HeaderSurface.MouseMove += new MouseEventHandler(_HeaderSurface_MouseMove);
+                    _HeaderSurface.MouseUp += new MouseEventHandler(_HeaderSurface_MouseUp);
+                }
             }
         }
         #endregion
@@ -279,15 +315,51 @@
         {
             base.OnResize(e);
 
+            // Row heights follow from the widths, so unchanged widths need only a repaint.
+            if (FitXMLColumn())
+                RefreshIt();
+            else
+                this.Refresh();
+        }
+        /// <summary>
+        /// Does the fitting described at OnResize; returns true when any width has changed.
+        /// </summary>
+        private bool FitXMLColumn()
+        {
             // Very small sizes are skipped, so the column widths keep their last values.
-            if (this.Height > 2 && this.Width > 2)
-            {
-                ColumnsWidth[(int)ColumnIndex.IndXML] = (this.Width - this.GetColumnXOffset((int)ColumnIndex.IndXML));
-                _OldvalWidth = ((int)ColumnsWidth[(int)ColumnIndex.IndXML] - _ParamWidth) / 2;
-                _NewvalWidth = _OldvalWidth;
-
-                this.Refresh();
-            }
+            if (this.Height <= 2 || this.Width <= 2) return false;
+
+            int wXML = this.Width - GetColumnXOffset((int)ColumnIndex.IndXML);
+            int wVal = (wXML - _ParamWidth) / 2;
+            if (wXML == (int)ColumnsWidth[(int)ColumnIndex.IndXML] && wVal == _OldvalWidth && wVal == _NewvalWidth)
+                return false;
+
+            ColumnsWidth[(int)ColumnIndex.IndXML] = wXML;
+            _OldvalWidth = wVal;
+            _NewvalWidth = wVal;
+            return true;
+        }
+        /// <summary>
+        /// A width given to the XML column itself is kept until the next fitting.
+        /// </summary>
+        private void SetColumnWidth(int ind, int value)
+        {
+            if (value == (int)ColumnsWidth[ind]) return;
+
+            ColumnsWidth[ind] = value;
+            if (ind != (int)ColumnIndex.IndXML) FitXMLColumn();
+            RefreshIt();
+        }
+        /// <summary>
+        /// Index of the column whose right border is near X, or -1. The rightmost one wins, so a
+        /// column of zero width can be pulled open. The XML column has no border to drag.
+        /// </summary>
+        private int GetBorderAt(int X)
+        {
+            for (int i = (int)ColumnIndex.IndXML - 1; i >= 0; i--)
+                if (Math.Abs(X - GetColumnXOffset(i + 1)) <= _GrabDistance)
+                    return i;
+            return -1;
         }
         /// <summary>
         /// Sums the widths before index ind; index 0 gives 0.
@@ -528,6 +600,50 @@
         #endregion
 
         /// <summary>
+        /// Catches the border under the mouse, if there is one.
+        /// </summary>
+        private void _HeaderSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            _DragColumn = GetBorderAt(e.X);
+            if (_DragColumn != -1)
+                _DragShift = e.X - GetColumnXOffset(_DragColumn + 1);
+        }
+        /// <summary>
+        /// While a border is held only the header follows the mouse; the rows are measured again
+        /// when the drag ends. Otherwise the cursor shows where a border can be caught.
+        /// </summary>
+        private void _HeaderSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                // A drag whose button release was missed ends here.
+                EndDrag();
+                _HeaderSurface.Cursor = GetBorderAt(e.X) != -1 ? Cursors.VSplit : _SurfaceCursor;
+            }
+            else if (_DragColumn != -1 && e.X - _DragShift != GetColumnXOffset(_DragColumn + 1))
+            {
+                // Leaves room for the parameter names and for narrow old and new values.
+                int max = (int)ColumnsWidth[_DragColumn] + this.Width - GetColumnXOffset((int)ColumnIndex.IndXML) - _ParamWidth - 2 * _MinColumnWidth;
+                int width = Math.Min(max, e.X - _DragShift - GetColumnXOffset(_DragColumn));
+                ColumnsWidth[_DragColumn] = Math.Max(_MinColumnWidth, width);
+                FitXMLColumn();
+                _HeaderSurface.Invalidate();
+            }
+        }
+        private void _HeaderSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+        private void EndDrag()
+        {
+            if (_DragColumn == -1) return;
+
+            _DragColumn = -1;
+            RefreshIt();
+        }
+        /// <summary>
         /// Redraws the header only when the surface control paints itself.
         /// </summary>
         private void _HeaderSurface_Paint(object sender, PaintEventArgs e)
@@ -536,8 +652,34 @@
         }
 
 
+        /// <summary>
+        /// Applies the current widths: gives every item the height MeasureItem finds for it now and
+        /// repaints the list and the header. Items stay in place, so the selection is kept.
+        /// </summary>
         public void RefreshIt()
         {
+            // Without a handle there is nothing to correct: items are measured when it is created.
+            if (IsHandleCreated && LogSource != null)
+            {
+                using (Graphics graph = CreateGraphics())
+                {
+                    for (int i = 0; i < Items.Count && i < LogSource.Rows.Count; i++)
+                    {
+                        // The values of a deleted row can't be read, so its item keeps its height.
+                        if (LogSource.Rows[i].RowState == DataRowState.Deleted) continue;
+
+                        MeasureItemEventArgs args = new MeasureItemEventArgs(graph, i, ItemHeight);
+                        OnMeasureItem(args);
+                        // The native list box takes no item higher than 255 pixels.
+                        Message msg = Message.Create(Handle, LB_SETITEMHEIGHT, (IntPtr)i, (IntPtr)Math.Min(args.ItemHeight, 255));
+                        DefWndProc(ref msg);
+                    }
+                }
+            }
+
+            this.Refresh();
+            if (_HeaderSurface != null)
+                _HeaderSurface.Invalidate();
             
         }
     }
